An empty layout element can be handed to code that loops over elements, but it has no way to behave as an element with no children. Asking for its enumerator, advancing it or resetting it always throws InvalidOperationException, so a generic walk over a layout tree must special-case it or fail.

Let the owner of an empty element opt in, per instance, to having it enumerate as a sequence with no items. Without that choice everything must stay as it is, including the exception and its message. The element must still not report itself as a container, and reading its tag must still throw.

The element declares both System.Collections.IEnumerable and System.Collections.IEnumerator, so by its type it promises that it can be walked. The bodies break that promise on purpose: GetEnumerator, MoveNext and Reset each do one thing, which is to throw an InvalidOperationException whose message is "Boundary Requirements: " followed by ToString(). Nothing on the instance can influence that, so the only defence a caller has is to know beforehand what kind of element it holds.

For an element that stands for nothing, throwing is defensible as a strict default, because it exposes code that descends where it should not. It is awkward for code that simply wants to visit whatever children exist. The natural answer to "which children does an empty element have" is "none", and a loop expresses that by running zero times. What I need is a way for the owner to pick that answer without taking the strict one away from everybody else.

The simplest conceivable change is to make the three methods lenient for all instances. I reject it because it alters what callers get today: somebody may rely on the exception, either by catching it or by treating it as a sign of a broken tree. The lenient behaviour therefore has to be a choice that starts switched off. A private bool field does that with no extra work, since it is false until someone sets it.

For the shape of the switch I follow the way this class already treats Location: one parameterless method that reads and one overload that takes the new value. So EnumeratesAsEmpty() reports the mode and EnumeratesAsEmpty(bool) sets it, both internal. I prefer this to a constructor argument. Declaring a constructor could take away an implicit parameterless one or clash with one declared in another part of this partial class, and a plain method avoids both questions.

The switch belongs to the instance, not to the type. A static flag would let one piece of code quietly change how every empty element behaves, which is the global effect I want to avoid. The remaining risk is an instance that several places share: turning the mode on there affects all of its holders. I state this in the comment on the setter, so whoever enables it knows to do so on an element they own.

Next comes the question of what GetEnumerator should return in the lenient mode. Because the element is itself an IEnumerator, returning this is tempting. I decide against it. A foreach over a non-generic enumerator checks at the end whether that enumerator is IDisposable and disposes it if so. If the base class is disposable, which would still have to be checked, a harmless loop would dispose the layout element. A separate enumerator removes that concern entirely.

The separate enumerator comes from a zero-length object array held in a static readonly field. Each GetEnumerator call on the array gives a fresh enumerator, so nested or repeated walks have nothing in common but an array that can hold no items. Its MoveNext returns false at once, and reading its Current raises InvalidOperationException, the same exception type the element uses. No iterator method or extra class is needed.

Take a loop such as foreach (object item in element). Under the present lines it never reaches its body: the call to GetEnumerator throws, and the message starts with "Boundary Requirements: ". Under the new lines the outcome is identical as long as the mode is false. After element.EnumeratesAsEmpty(true), GetEnumerator returns the array's enumerator, the first MoveNext gives false, the body runs zero times and control passes to the statement after the loop.

The second example uses the element directly as an enumerator. Calling element.MoveNext() today throws; with the mode on it returns false, and it returns false again however often it is called. Calling element.Reset() today throws as well; with the mode on it simply returns. There is no position to rewind, so doing nothing is the complete and correct reset of a sequence without items. If only GetEnumerator honoured the mode, the same object would be empty through one interface and fatal through the other.

The interface versions need no logic of their own. The comment on the explicit GetEnumerator says it forwards to the virtual override, and the comments on MoveNext and Reset say that the interface calls land there too. Putting the check in the three overrides therefore covers both routes. The forwarding comment does become wrong, though, since it says that enumeration through the interface throws. I reword it to say that the interface behaves exactly as the override does in either mode.

IsContainer stays at false in both modes. It probably decides whether some code descends into an element at all, and an element without children gains nothing from being treated as a container. Being safe to loop over and having contents are different facts, so I add a short comment there; otherwise a later reader might think the two ought to move together and change the return value to follow the switch.

Tag needs the same care. Its comment says that reading it always throws, and that remains right, because a sequence with no items never has a value to offer. Returning null in the lenient mode would be a mistake: a caller could no longer tell a null item from no item. I leave the behaviour alone and extend the comment, so that the unconditional exception reads as a decision and not as a spot that was overlooked.

In each override the check sits in front of the existing throw and returns early, which leaves the throw statement itself untouched. That keeps the exception type and the message text for the default mode exactly as they are, including the call to ToString(). The mode is read at the moment of each call, so switching it back to false restores the strict behaviour for later calls. A walk that already holds the array's enumerator is not disturbed by such a switch.

Tests should pin down the default first: on an untouched element, EnumeratesAsEmpty() is false, and GetEnumerator, MoveNext and Reset each throw InvalidOperationException with the present message, both directly and through the interfaces. With the mode on, a foreach should run zero times, MoveNext should return false twice in a row, and Reset should not throw. Further cases should check that IsContainer() is still false and Tag() still throws, that a second element keeps throwing while the first is lenient, and that setting the mode back to false brings the exceptions back.

@@ -1,6 +1,36 @@
 internal partial class EmptyLayoutElement : LayoutElement, System.Collections.IEnumerable, System.Collections.IEnumerator
 {
     /// <summary>
+    /// Source of the enumerators handed out when the element enumerates as empty. It can hold no
+    /// items, so all instances share it safely.
+    /// </summary>
+    private static readonly object[] noItems = new object[0];
+
+    /// <summary>
+    /// False until the owner opts in, so enumeration throws by default.
+    /// </summary>
+    private bool enumeratesAsEmpty;
+
+    /// <summary>
+    /// Tells whether this element enumerates as a sequence without items. When false, which is
+    /// the default, GetEnumerator, MoveNext and Reset throw.
+    /// </summary>
+    internal bool EnumeratesAsEmpty()
+    {
+        return this.enumeratesAsEmpty;
+    }
+
+    /// <summary>
+    /// Chooses between enumerating as a sequence without items (true) and throwing (false).
+    /// The choice holds for this instance only, but everyone who shares the instance sees it, so
+    /// set it only on an element you own.
+    /// </summary>
+    internal void EnumeratesAsEmpty(bool A_0)
+    {
+        this.enumeratesAsEmpty = A_0;
+    }
+
+    /// <summary>
     /// Always returns the zero point, because the element has no position of its own.
     /// </summary>
     internal override System.Drawing.PointF Location()
@@ -64,16 +94,25 @@
     }
 
     /// <summary>
-    /// Enumerating this element always fails, and the message includes ToString().
-    /// </summary>
+    /// Returns an enumerator without items if EnumeratesAsEmpty() is true. Otherwise enumerating
+    /// this element fails, and the message includes ToString().
+    /// </summary>
+    /// <remarks>
+    /// The enumerator is a separate object and not this element, because foreach disposes an
+    /// enumerator that is disposable, and a loop must never dispose the element itself.
+    /// </remarks>
     public override System.Collections.IEnumerator GetEnumerator()
     {
-        throw new System.InvalidOperationException("Boundary Requirements: "+ToString());
-    }
-
-    /// <summary>
-    /// Forwards to the virtual override, so enumerating through the non-generic interface throws
-    /// the same exception.
+        if (this.enumeratesAsEmpty)
+        {
+            return EmptyLayoutElement.noItems.GetEnumerator();
+        }
+        throw new System.InvalidOperationException("Boundary Requirements: "+ToString());
+    }
+
+    /// <summary>
+    /// Forwards to the virtual override, so enumerating through the non-generic interface gives
+    /// the same result: no items if EnumeratesAsEmpty() is true, the same exception otherwise.
     /// </summary>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
@@ -81,10 +120,16 @@
     }
 
     /// <summary>
-    /// Throws like GetEnumerator; MoveNext through the interface also lands here.
+    /// Returns false on every call if EnumeratesAsEmpty() is true, because there is no item to
+    /// move to. Otherwise throws like GetEnumerator. MoveNext through the interface also lands
+    /// here.
     /// </summary>
     public override bool MoveNext()
     {
+        if (this.enumeratesAsEmpty)
+        {
+            return false;
+        }
         throw new System.InvalidOperationException("Boundary Requirements: "+ToString());
     }
 
@@ -94,10 +139,15 @@
     }
 
     /// <summary>
-    /// Throws; Reset through the interface also lands here.
+    /// Does nothing if EnumeratesAsEmpty() is true, because there is no position to rewind.
+    /// Otherwise throws. Reset through the interface also lands here.
     /// </summary>
     public override void Reset()
     {
+        if (this.enumeratesAsEmpty)
+        {
+            return;
+        }
         throw new System.InvalidOperationException("Boundary Requirements: "+ToString());
     }
 
@@ -106,13 +156,18 @@
         ((LayoutElement)this).Reset();
     }
 
+    /// <summary>
+    /// Never a container, whatever EnumeratesAsEmpty() says: being safe to enumerate does not
+    /// mean that the element can have children.
+    /// </summary>
     internal override bool IsContainer()
     {
         return false;
     }
 
     /// <summary>
-    /// Reading the tag always throws.
+    /// Reading the tag always throws, even if EnumeratesAsEmpty() is true, because a sequence
+    /// without items never has a value to return.
     /// </summary>
     public override object Tag()
     {
